The acquire banner breaks when the prefab's sprite list is too short for the requested kind, and goes blank when that kind's slot is unassigned. In both cases the banner should keep the prefab's own sprite and finish setting itself up, so a reward is still announced.

Init turns the kind into a position by subtracting one and only checks that the result is not negative. Nothing compares it with the length of res_sprite, which is a serialized array filled in by hand on the prefab. The enum and the array can therefore drift apart: a kind can exist in code before anyone assigns its picture. Kinds at the end of the enum are the most exposed, and the existing comment puts gold_box at 20. AcquireTelopManager passes the result of GetTelopKind straight into show, so item containers probably reach those box kinds in normal play.

Take a prefab with 16 sprites. Today gold_box reads res_sprite[19] and throws IndexOutOfRangeException, so Init stops before the ValueText step. With the upper bound checked, the lookup yields null, the prefab's sprite stays, and Init carries on. For coin the position is 0 both before and after, so it still gets the first sprite. A slot that exists but is unassigned is a quieter version of the same mistake: today null is assigned and the picture is cleared, whereas afterwards the prefab's sprite remains.

Keeping the prefab's sprite is the natural fallback because _none_ already behaves that way. Clamping to the last entry would show a picture for a different reward, which is worse than a generic one. I put the lookup in a small private method so that the numbering rule and both missing cases sit together, and Init only has to ask whether there is a sprite to use. The comment about the off-by-one numbering moves with it.

The outer check on VauleSprite.sprite stays as it is, and no signature changes. A test should pin down coin with a full array, _none_, a kind just past the end of a short array, and a kind whose slot is null, checking in the last three that the prefab's sprite survives and the text is still set.

@@ -36,6 +36,19 @@
 	Sprite[] res_sprite;
 	[SerializeField]
 	DollRarityLabel rarity_label;
+
+	/// <summary>
+	/// Kinds are numbered from 1 after _none_, so res_sprite is one behind: coin (1) uses
+	/// res_sprite[0] and gold_box (20) uses res_sprite[19]. Gives null for _none_, for a kind past
+	/// the end of res_sprite, and for a slot left unassigned on the prefab.
+	/// </summary>
+	Sprite GetKindSprite(TelopKind kind) {
+		int index = (int)kind - 1;
+		if (index < 0 || index >= res_sprite.Length) {
+			return null;
+		}
+		return res_sprite[index];
+	}
 
 	/// <summary>
 	/// A null item, a _none_ container, or any container kind other than the four boxes gives
@@ -111,11 +124,10 @@
 
 	public void Init(TelopKind kind, RarityKind rarity, string str) {
 		if (VauleSprite.sprite != null) {
-			// Kinds are numbered from 1 after _none_, so res_sprite is one behind: coin (1) uses
-			// res_sprite[0] and gold_box (20) uses res_sprite[19]. _none_ (0) keeps the prefab's
-			// sprite.
-			if ((int)kind - 1 >= 0) {
-				VauleSprite.sprite = res_sprite[(int)kind - 1];
+			// A kind without a sprite of its own keeps the prefab's sprite.
+			Sprite kind_sprite = GetKindSprite(kind);
+			if (kind_sprite != null) {
+				VauleSprite.sprite = kind_sprite;
 			}
 		}
 		if (ValueText != null) {
